Simplify HG_BM_UserDefineLogic, which repeats itself. The table name is written out in the insert, the update and the query. SelectCommandReader spells the same test and conversion for each of its five columns and closes the reader in two places, so a small change has to be made several times and is easy to miss. Each rule should be stated once. Queries, column values and the handling of empty columns must stay as they are. The reader should be closed on every way out, including a failed Read, and a failure should reach the caller with its original stack trace.

SelectCommandReader copies five columns, cID, cValue, cAlias, cBarCode and pubufts, and each copy is the same four lines with only the column name and the property changed. The value is fetched from the reader and turned into text for the emptiness test, then fetched and turned into text again for the assignment, where it also goes through Convert.ToString. That last call does nothing useful, because its argument is already a string. The rule being expressed is small: take the text of a column, and assign it only if there is some.

The table name has the same problem on a smaller scale. InsertCommand and UpdateCommand each pass the literal "HG_BM_UserDefine", and the select text contains it a third time. All three must agree for the class to make sense, yet nothing ties them together. A private constant does that, and since it is a compile-time string the arguments and the query text come out identical. With a where of "cID='01'" the query is "select * from HG_BM_UserDefine where cID='01'" before and after, and with a null or empty where it is still the bare select.

For the columns I want a private helper that reads the text once, hands it back through an out parameter and returns whether it is non-empty. The tempting shorter form is a helper that takes the current property value and returns it when the column is empty, which would shrink each column to one line. I decide against it because it would read and write every property on every row, even for empty columns. The entity is probably a plain holder of strings, but its setters are defined elsewhere, and the present code assigns only when there is something to assign. Keeping the if preserves that without my having to rely on how the entity is written.

Take a row where cID is "01", cValue is "Red" and cAlias is a database null, read into an entity whose cAlias is already "old". Today the first two tests pass and the properties become "01" and "Red"; DBNull turns into an empty string, the third test fails and cAlias stays "old". With the helper, the text is "01", then "Red", then "", and the return values are true, true and false, so the entity ends up the same. A column holding only spaces is non-empty under both versions and is copied as it stands.

pubufts deserves a separate look because its value need not be a string in the database. The present code takes whatever ToString gives for the returned object, and the helper does exactly that too. I am not improving that representation here; a different text for the column would be a change of result, and the existing comment about it remains correct.

The closing of the reader is the other repetition. There is one Close in the catch block, followed by throw ex, and another after the if. Together they amount to a finally written by hand, with two gaps. The call to Read sits outside the try, so if it throws, neither Close is reached. And throw ex restarts the stack trace at the rethrow, which hides the column access that actually failed. Putting the try around the if and closing in a finally covers a matching row, no row, a failing column and a failing Read with a single call.

That does change two things a caller could notice, both on failure only. The same exception object still arrives, but its trace now points at the place it came from, and the reader is closed after a failed Read as well. If, say, cBarCode is missing from the result, the indexer throws in both versions, the reader is closed in both, and cID, cValue and cAlias have already been copied by then if they held text. I keep that partial fill, since columns are still handled in the same order.

The public signatures stay put, so callers need no adjustment. The comment in the catch block goes away with the block, and the finally gets a short one saying why it is there. Once Convert and Exception are no longer mentioned, nothing in the class needs the System import, because string is a keyword and DbDataReader comes from System.Data.Common, so I drop that import too.

A test would need a reader that can be substituted or a small database, as the dal is created inside the class. It should pin down that a full row fills all five properties, that an empty or null column leaves the earlier value alone, and that no matching row returns the same entity untouched. On the failure side it should check that the reader is closed when Read throws and when a column access throws, and that the exception comes through unchanged in type.

@@ -4,7 +4,6 @@
  * reader method copies the first row matching an optional where clause into the caller's entity;
  * every column is kept as a string, so nothing here is parsed as a number.
  */
-using System;
 using System.Data.Common;
 using Calrivan.SQLServer.Entity;
 using Calrivan.SQLServer.Dal;
@@ -13,6 +12,8 @@
 {
     public class HG_BM_UserDefineLogic
     {
+        // The one table that the insert, the update and the query below all work on.
+        private const string TableName = "HG_BM_UserDefine";
         BaseDal dal = new BaseDal();
         /// <summary>
         /// 插入
@@ -20,7 +21,7 @@
         /// <returns></returns>
         public int InsertCommand(HG_BM_UserDefineEntity hg_bm_userdefine)
         {
-            return dal.InsertCommand(hg_bm_userdefine, "HG_BM_UserDefine", null, null);
+            return dal.InsertCommand(hg_bm_userdefine, TableName, null, null);
         }
         /// <summary>
         /// 更新
@@ -28,7 +29,7 @@
         /// <returns></returns>
         public int UpdateCommand(HG_BM_UserDefineEntity hg_bm_userdefine)
         {
-            return dal.UpdateCommand(hg_bm_userdefine, "HG_BM_UserDefine", null, null);
+            return dal.UpdateCommand(hg_bm_userdefine, TableName, null, null);
         }
         /// <summary>
         /// 根据查询条件获取HG_BM_UserDefine的数据
@@ -39,48 +40,54 @@
         {
             // For example, where "cID='01'" produces "select * from HG_BM_UserDefine where
             // cID='01'"; a null or empty where reads the whole table.
-            DbDataReader dr = dal.SelectCommandReader("select * from HG_BM_UserDefine" + (string.IsNullOrEmpty(where) ? "" : " where " + where), null);
+            DbDataReader dr = dal.SelectCommandReader("select * from " + TableName + (string.IsNullOrEmpty(where) ? "" : " where " + where), null);
 
             // Only the first row counts, and when none match the entity comes back untouched.
-            if (dr.Read())
+            try
             {
-                try
+                if (dr.Read())
                 {
+                    string text;
                     // cID is a string key here, unlike the integer ids of the other tables, and a
                     // null value leaves the old cID in place.
-                    if (!string.IsNullOrEmpty(dr["cID"].ToString()))
+                    if (TryReadText(dr, "cID", out text))
                     {
-                        hg_bm_userdefine.cID = Convert.ToString(dr["cID"].ToString());
+                        hg_bm_userdefine.cID = text;
                     }
-                    if (!string.IsNullOrEmpty(dr["cValue"].ToString()))
+                    if (TryReadText(dr, "cValue", out text))
                     {
-                        hg_bm_userdefine.cValue = Convert.ToString(dr["cValue"].ToString());
+                        hg_bm_userdefine.cValue = text;
                     }
-                    if (!string.IsNullOrEmpty(dr["cAlias"].ToString()))
+                    if (TryReadText(dr, "cAlias", out text))
                     {
-                        hg_bm_userdefine.cAlias = Convert.ToString(dr["cAlias"].ToString());
+                        hg_bm_userdefine.cAlias = text;
                     }
-                    if (!string.IsNullOrEmpty(dr["cBarCode"].ToString()))
+                    if (TryReadText(dr, "cBarCode", out text))
                     {
-                        hg_bm_userdefine.cBarCode = Convert.ToString(dr["cBarCode"].ToString());
+                        hg_bm_userdefine.cBarCode = text;
                     }
                     // pubufts is copied as the text form of whatever the column returns, with no
                     // conversion back to its database type.
-                    if (!string.IsNullOrEmpty(dr["pubufts"].ToString()))
+                    if (TryReadText(dr, "pubufts", out text))
                     {
-                        hg_bm_userdefine.pubufts = Convert.ToString(dr["pubufts"].ToString());
+                        hg_bm_userdefine.pubufts = text;
                     }
                 }
-                catch (Exception ex)
-                {
-                    // Since all values are plain strings, the failures that reach this catch come
-                    // from reading the columns, not from parsing.
-                    dr.Close();
-                    throw ex;
-                }
             }
-            dr.Close();
+            finally
+            {
+                // Reached with a row, without one and after a failed read alike.
+                dr.Close();
+            }
             return hg_bm_userdefine;
+        }
+        /// <summary>
+        /// 读取一列的文本，列为空时返回false
+        /// </summary>
+        private static bool TryReadText(DbDataReader dr, string column, out string text)
+        {
+            text = dr[column].ToString();
+            return !string.IsNullOrEmpty(text);
         }
     }
 }
